When a TiledSpecularTexMover with restartWhenEnable is disabled and enabled again, the highlight does not start over. A finished run stays frozen at its end. A run cut off part way loses one of its passes and may skip its delay. Re-enabling should replay the full sequence: every pass, with the initial delay.

With restartWhenEnable set, OnEnable only calls Restart. Restart is really the per-pass step. It resets runTime and the start position, and unless repeatForever is set it decrements loopCount, because each pass counts itself off there. OnEnable never refills loopCount, so every re-enable eats one pass.

Take numRepeats = 0 on a run that has finished, so loopCount is 0. After a disable and enable, Restart drops loopCount to -1. In Update the shader step then bails out for any alpha above 0. The end-of-pass branch sees loopCount is not above 0 and asks for the end position, which bails out as well. The material stays where the last pass left it and nothing animates. With numRepeats = 2 and the component switched off during the first pass (loopCount 2), re-enabling leaves loopCount at 1. The restarted pass plus one repeat run, so one pass is lost. Also, Restart clears doDelay here, so with applyDelayToRepeats off the first delay is skipped whether or not it had already been used up.

Reset already does what re-enabling should do. It rebuilds loopCount from 1 + numRepeats and goes through the same setup as Start, including arming the delay. So OnEnable should call Reset instead of Restart. I prefer that to copying the count and delay lines into OnEnable, because that would be a third copy of the same setup.

The one catch is timing. Unity calls OnEnable before Start on the first activation. At that point initMaterial has not run, myMaterial may still be unset when useMyMaterial is false, and writing to the material would be premature. isEnabled is probably still false then, because Start fills it from the shader check. Requiring isEnabled skips that first call, and Start sets everything up itself anyway. The same condition also leaves a material with a non-matching shader alone on re-enable, which matches how Update already ignores it. After the change, the numRepeats = 0 example gets loopCount 1, which Restart drops to 0, and one full pass runs again after timeDelay. The numRepeats = 2 example runs all three passes again. A test should disable and re-enable a finished component and check that _OffsetScale returns to startPositionUV and then moves again.

@@ -98,8 +98,11 @@
 	}
 	void OnEnable()
 	{
-		if(restartWhenEnable)
-			Restart();
+		// Re-enabling replays the whole run: the pass count, the first delay and the start
+		// position. Restart alone would only count off one more pass. Before Start has run
+		// isEnabled is still false and Start does this setup itself.
+		if(restartWhenEnable && isEnabled)
+			Reset();
 	}
 	public void Reset()
 	{
